Push token registrations and notification preference changes are each sent as soon as they are asked for, even while an earlier call to the same endpoint is still in flight. When a token is refreshed or a preference is toggled in quick succession, the older value can reach the server last and stay there. Calls to one endpoint should go out one at a time, in the order they were made, so that the last value asked for is the last one sent. A failed call must not block later ones, registration and preference calls must not wait for each other, and every caller should still get its own result.

Both endpoint methods do the same thing once they have their attribute: they serialise the body, await SubmitClientAsync and turn what comes back into a reply. Nothing ties one call to another. If a second call starts while the first is still awaiting, it builds its own body and submits it at once, so two requests for the same setting are under way together. Which one the server handles last depends on the network and on how long each body takes to prepare, not on which one the user asked for last.

That matters because both values look like replacements. A token registration says what the handle is now, and a preference says what the user wants now, so the last request to be processed probably decides what is kept. The program registers this class as a singleton, so overlapping calls from different parts of the app normally go through the same instance. That makes the instance a sensible place to keep the order.

Take PutPushNotificationToken called with the token "A1" and, before that finishes, with "B2". Under the present lines both bodies go out independently, with PnsHandle "A1" and PnsHandle "B2". If the first is delayed, the server sees "B2" and then "A1" and is left with the stale handle, while both callers get a reply whose Status is "OK". With the queue, the "B2" body is not even serialised until the "A1" submit has ended, so "B2" is always the later request. The replies themselves are the same as before.

The preference call has the same shape. If NotificationPreference.On is posted and a different value follows straight away, the two posts can cross today and On may win although it was replaced. Under the new lines the second post starts only after the first has completed. Each caller still gets its own flag: true for a success status, and false for a null result or any other status. I don't want to drop a value that has been superseded while waiting, because its caller would then need an answer for a request that was never made, and a plain bool has no honest way to say that.

I am considering a SemaphoreSlim with a count of one, which would be shorter, but it makes no promise about the order in which waiters are released, and order is the whole point here. Instead, a small private SendQueue holds the task that marks the end of the latest turn. Each call swaps in its own turn with Interlocked.Exchange and awaits the one it replaced. This forms a strict chain without a lock, and the swap happens before the first await, so two calls made one after the other from the same thread are ordered by the calls themselves.

Failure needs care, since a chain that breaks would block every later call. The turn is a TaskCompletionSource that is completed in a finally block, and it only ever completes successfully. If serialising or submitting throws, the exception goes to the caller who made that request, and the next one in line proceeds as if nothing had happened. The endpoint lookup stays ahead of the queue, so a lookup that fails never takes a turn. I create the source with RunContinuationsAsynchronously so that finishing one call does not run the next caller's request inside it.

There are two queues, one per endpoint. A single queue would be simpler, but a slow registration would then hold up a preference toggle, and the order between the two calls has no bearing on the problem. The body is built inside the turn rather than before it, because a secured body may well depend on when it is made. The awaits in the queue stay bare like the ones in the endpoint methods, so a call that has to wait resumes in the caller's context as the submit does today.

The cost is that a caller can now wait for an earlier request to the same endpoint. How long that can be probably depends on the client's timeout, and that should be checked, because a request that never ends would hold its queue. A handler that runs during a submit and awaits another call to the same endpoint would wait on itself; I expect there is none, but it is worth a look. An earlier request that times out on the client could also still be processed late by the server, which ordering on the device cannot prevent.

A test should use a message handler that holds its first response, start two preference calls and check that the handler has seen only one request until the first is released, then that the second arrives. Another should let the first send throw and check that the second still completes with its own result. A third should hold a registration and check that a preference call completes meanwhile. With no overlap, the existing assertion on PostNotificationPreference for NotificationPreference.On should hold as it stands, since the first turn starts immediately.

@@ -3,11 +3,13 @@
  * API. Each endpoint method finds its attribute by method name and parameter types, serialises its
  * body (secured when the attribute asks for it) and submits it through a client from
  * CreateClientAsync. Registration wraps the submitted result in a fixed reply, while the
- * preference call reduces it to a success flag.
+ * preference call reduces it to a success flag. Calls to the same endpoint are sent one at a
+ * time in the order they were made, so an older value is never sent after a newer one.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,6 +22,10 @@
 {
     public class LanmerixPushNotificationApi : MagicBoxBase, ILanmerixPushNotificationApi
     {
+        // One queue per endpoint, so a slow registration does not hold back a preference.
+        private readonly SendQueue tokenSends = new SendQueue();
+        private readonly SendQueue preferenceSends = new SendQueue();
+
         public LanmerixPushNotificationApi(HttpMessageHandler messageHandler,
             IPlatformService platformService,
             ISecurityProviderResolver security,
@@ -60,12 +66,15 @@
             // The lookup goes by this name string and these parameter types, so renaming the
             // method or changing its parameters needs the same change here.
             APIEndpointAttribute ep = GetAPIEndpointForMethod("PutPushNotificationToken", new Type[] { typeof(string), typeof(PlatformType) });
-            // The token is sent as PnsHandle beside the platform string chosen above.
-            var content = await SerialiseContentAsync(new PushNotificationData { DevicePlatform = devicePlatform, PnsHandle = token }, ep.ShouldUseSecureMessaging);
-            var result = await SubmitClientAsync(ep, content: content);
-            // The reply body is always the fixed status OK; the status code on the submitted
-            // result carries the real outcome.
-            return new ApiResult<StatusReply>(result, new StatusReply { Status = "OK" });
+            return await tokenSends.RunAsync<IApiResult<StatusReply>>(async () =>
+            {
+                // The token is sent as PnsHandle beside the platform string chosen above.
+                var content = await SerialiseContentAsync(new PushNotificationData { DevicePlatform = devicePlatform, PnsHandle = token }, ep.ShouldUseSecureMessaging);
+                var result = await SubmitClientAsync(ep, content: content);
+                // The reply body is always the fixed status OK; the status code on the submitted
+                // result carries the real outcome.
+                return new ApiResult<StatusReply>(result, new StatusReply { Status = "OK" });
+            });
         }
 
         [APIEndpoint(APIDefinitionIdentifier.ExternalPushNotification | APIDefinitionIdentifier.UAT, "/notifications/preference", APIDefinitionHttpMethod.Post, requiresBearer: true, true, true)]
@@ -75,10 +84,37 @@
             // carries it under its own property.
             var request = new NotificationPreferenceRequest { NotificationPreference = notificationPreference };
             APIEndpointAttribute ep = GetAPIEndpointForMethod("PostNotificationPreference", new Type[] { typeof(NotificationPreference) });
-            var content = await SerialiseContentAsync(request, ep.ShouldUseSecureMessaging);
-            // A null submit result and a non-success status both give false, so callers cannot
-            // tell a failed send from a rejected request.
-            return (await SubmitClientAsync(ep, content: content))?.IsSuccessStatusCode ?? false;
+            return await preferenceSends.RunAsync(async () =>
+            {
+                var content = await SerialiseContentAsync(request, ep.ShouldUseSecureMessaging);
+                // A null submit result and a non-success status both give false, so callers cannot
+                // tell a failed send from a rejected request.
+                return (await SubmitClientAsync(ep, content: content))?.IsSuccessStatusCode ?? false;
+            });
+        }
+
+        /// <summary>
+        /// Runs sends one after another in the order RunAsync was called.
+        /// </summary>
+        private sealed class SendQueue
+        {
+            private Task lastTurn = Task.CompletedTask;
+
+            public async Task<T> RunAsync<T>(Func<Task<T>> send)
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var previous = Interlocked.Exchange<Task>(ref lastTurn, turn.Task);
+                try
+                {
+                    await previous;
+                    return await send();
+                }
+                finally
+                {
+                    // A turn never faults, so a failed send reaches only its own caller.
+                    turn.SetResult(true);
+                }
+            }
         }
     }
 }
